In the analyte filter dialog, a user can tick an analyte but leave its alias at "Click here to assign". Pressing OK then treats that row as unchecked without saying so, and the analyte is silently left out of the calculation. Before anything is written back, OK should name the ticked analytes that still have no alias and ask whether to go on without them. Declining should return the user to the dialog with their choices intact. Accepting should behave as OK does today, and rows deliberately set to "None" should not trigger the question.

When OK is pressed, each record's check state is read into `cb` and its alias into `alias`. If the alias is "None" or "Click here to assign", `cb` is forced to false. For "None" that is right, because the user picked it. "Click here to assign" is only the starting text of a row for which no destination bead was found, so a tick beside it is an unfinished choice. The handler treats both alike and tells the user nothing.

Take a row for an analyte called "IL-6", ticked, with its alias still at the starting text. Today `cb` is read as true and then set to false, so the row goes through as unchecked. With the new lines, the same row makes OK show a question that names IL-6. Answering No leaves the dialog open, while Yes carries on and reaches the same comparison, which still sets `cb` to false. A ticked row set to "None" raises no question in either case.

The question has to come before any write to the pipette. The header comment says OK clears and refills `NewHashList` and `BeadInfoList`, so asking inside the record loop would risk leaving those lists half rebuilt if the user changed their mind. I therefore put the check at the very top of `okBtn_Click`, in its own method, and return straight away on No. At that point the handler has touched neither the shared data nor the records, so the user comes back to the same ticks and aliases.

Returning early is not enough to keep the dialog open. The OK button probably carries its own `DialogResult`, which the form picks up before the click handler runs; the button settings still have to be checked for that. Setting the form's `DialogResult` to `None` before returning cancels the close in that arrangement. Callers create the dialog with no arguments, and at least one reads the result of `ShowDialog`, so they still get a result only once the dialog really closes. The constructor is unaffected.

I considered refusing OK outright until every ticked row has an alias. That would be too strict, since someone may tick many rows at once and really want only the assigned ones, and going on without the others is what OK already does. Quietly turning such rows into "Add as new" would be worse, because it would put analytes into the result that nobody chose to add. A Yes/No question keeps the present outcome available and makes the omission visible. I make No the default button so that a stray Enter does not dismiss the warning.

The starting text now matters in three spots: where a row is built, where unassigned rows are collected, and where OK decides to ignore a row. If those strings drifted apart, the warning would stop firing or a placeholder could pass as a real alias, so I give it one constant, `UnassignedAlias`, with the same text as before. The comment beside the starting alias says OK simply treats such a row as unchecked, so it needs to mention the question too, and so does the header comment.

Many rows can be ticked together, and a message box listing every name could grow taller than the screen. I cap the list at ten names and add a count for the rest. With twelve unassigned ticked rows, the message lists the first ten in record order and then "... and 2 more"; with exactly ten, it lists them all and has no such line. If no row qualifies, the method returns true before building any text, so a fully assigned selection never sees the box.

A test should pin down which rows count: ticked with the starting text does, while unticked with the starting text, ticked with "None" and ticked with a real alias do not. It should also confirm that No leaves both pipette lists as they were and the dialog open, and that Yes gives the same lists as today. The message box makes that awkward to automate, so the No and Yes paths probably need a manual pass as well.

@@ -3,8 +3,8 @@
  * as new" or a destination bead name, and writes the choices back to the shared pipette on OK.
  * BuildBeadInfoGrid fills the combo and builds one record per source bead, taking the starting
  * alias from the pipette's NewHashList. The two check boxes rewrite every record, and okBtn_Click
- * clears and refills NewHashList and BeadInfoList in source-plate order. Cancel writes nothing
- * back.
+ * clears and refills NewHashList and BeadInfoList in source-plate order. If checked rows still have
+ * no alias, OK first asks whether to go on without them. Cancel writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
   /// </summary>
   private List<string> m_defaultAlias = new List<string>();
   private List<CSMLxAnalyteFilterRecord> m_records = new List<CSMLxAnalyteFilterRecord>();
+  /// <summary>
+  /// Alias text of a row for which nothing has been chosen yet.
+  /// </summary>
+  private const string UnassignedAlias = "Click here to assign";
+  /// <summary>
+  /// Most analyte names listed in the question about unassigned rows, so the box fits the screen.
+  /// </summary>
+  private const int MaxListedAnalytes = 10;
 
   public CSMLxAnalyteFilterDlg() {
    InitializeComponent();
@@ -49,9 +57,9 @@
     // NewHashList is indexed by source analyte, so it must hold at least as many entries as the
     // source plate; X == 0 means Y is a destination bead id.
     var pptBeadInfo = m_ppt.NewHashList[i];
-    // Stays when X is not 0 or no destination bead id equals Y; okBtn_Click then treats the row as
-    // unchecked.
-    var pptBeadInfoAlias = "Click here to assign";
+    // Stays when X is not 0 or no destination bead id equals Y; okBtn_Click then asks about the row
+    // if it is checked, and treats it as unchecked when the user goes on.
+    var pptBeadInfoAlias = UnassignedAlias;
     if (pptBeadInfo.X == 0) {
      for (int j = 0; j < numberOfDestinationBeadInfo; j++) {
       var dbi = destinationBeadInfo.GetChild(j) as FactoryProduct.FenleLinData.FenleLinBeadInfo;
@@ -91,7 +99,39 @@
    beadInfoGrid.RefreshDataSource();
   }
 
+  /// <summary>
+  /// Asks whether to go on when checked rows have no alias. Returns true if there are none or the
+  /// user accepts leaving them out.
+  /// </summary>
+  private bool ConfirmUnassignedRows() {
+   List<string> unassigned = new List<string>();
+   foreach (CSMLxAnalyteFilterRecord record in m_records) {
+    if (record.Check && (record.Alias == UnassignedAlias)) {
+     unassigned.Add(record.BeadName);
+    }
+   }
+   if (unassigned.Count == 0) {
+    return true;
+   }
+
+   int listed = Math.Min(unassigned.Count, MaxListedAnalytes);
+   string message = "These checked analytes have no alias and will be left out:\n\n";
+   message += string.Join("\n", unassigned.GetRange(0, listed).ToArray());
+   if (unassigned.Count > listed) {
+    message += "\n... and " + (unassigned.Count - listed) + " more";
+   }
+   message += "\n\nContinue without them?";
+   return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  }
+
   private void okBtn_Click(object sender, EventArgs e) {
+   // Must come before anything is written to the pipette; None keeps the dialog open.
+   if (!ConfirmUnassignedRows()) {
+    DialogResult = DialogResult.None;
+    return;
+   }
+
    FactoryProduct.Component destinationBeadInfo = m_ppt.DestinationPlate.BeadInfoArray;
    Dictionary<string, FactoryProduct.FenleLinData.FenleLinBeadInfo> dicDestBeadInfo = new Dictionary<string, FactoryProduct.FenleLinData.FenleLinBeadInfo>();
    for (int i = 0; i < destinationBeadInfo.GetSize(); i++) {
@@ -109,7 +149,7 @@
     var sbi = originalBeadInfo.GetChild(i) as FactoryProduct.FenleLinData.FenleLinBeadInfo;
     var cb = m_records[i].Check;
     var alias = m_records[i].Alias;
-    if ((alias == "None")||(alias == "Click here to assign")) {
+    if ((alias == "None")||(alias == UnassignedAlias)) {
      cb = false;
     }
     var point = new FactoryProduct.CMPoint<int>();
